Looking up a setting by keyword does not take the user to it. The search hands back the label whose text matches, but asking the screen to focus that label does nothing, so the user still has to find the field with the mouse or the Tab key. Focusing a label should put the cursor in the input that the label describes: the field next to it on the same row, or the one underneath when the label is a heading. If no such field exists, or it is disabled, focus should stay where it is. Focusing an input directly must work as it does now.

GetLabelContorlByKeyword and SetControlFocused do not fit together. The first returns a label or null: the only branch that matches text demands that the control is a Label and none of the three custom input types. The second looks the control up by Name and then returns at once if it is a Panel or a Label. The find form passes the result of the first straight to the second, so every successful search ends in that early return and the focus never moves.

The early return is reasonable in isolation, because a label cannot usefully hold the focus. What is missing is the step from the label to the field it describes. Nothing in these lines records that link, so I have to derive it from what a label and an input have in common, which is either the tab order or the position on the screen.

Tab order is the tempting choice, since WinForms uses it for label mnemonics. I decide against it. It depends on every screen having carefully numbered TabIndex values, and a stale number sends the user to an unrelated field. It also only looks forward, so a unit label that follows its input always leads to the next field. Position is what the user sees, and it is laid out on purpose.

So I take the vertical centre of the label and look at the custom inputs that share its container. An input is on the same row when that centre lies between its Top, inclusive, and its Bottom, exclusive. Using the centre rather than equal Top values matters, because a label is usually shorter than the box beside it and sits a few pixels lower.

On the row, the nearest input that starts to the right of the label's Left wins. I compare against Left and not Right because an auto-sized label can run slightly into its box, and that should not disqualify the box. If nothing starts to the right, the nearest input on the left is taken, which suits a unit placed after its field. Only when the row is empty do I look below, and there the input has to overlap the label horizontally, so that a heading leads to its own column.

Take a label with bounds (10, 20, 60, 12) and a text box at (80, 16, 100, 19). Today SetControlFocused finds the label, enters the Label branch and returns, leaving the focus untouched. With the new rule the centre is 20 + 6 = 26, the box spans 16 to 35, and its Left of 80 is greater than 10, so the box is chosen and selected.

Now put a unit label at (185, 20, 20, 12) after the same box. The box starts at 80, which is not beyond 185, so it is the left-hand candidate and is chosen. A heading at (80, 10, 50, 12) with a box at (80, 30, 100, 19) has its centre at 16, so the box is not on its row; 30 is greater than 16, the columns overlap, and the box below is chosen. Both cases are silent returns today.

The choice of input comes before any question of whether it can be used. If I filtered out disabled inputs while searching, a label beside a disabled box could fall through to the row underneath and drop the user in a different setting, which is worse than not moving. Therefore I pick the field first and let the existing tests in SetControlFocused judge it. A disabled input ends in the final branch, which returns without selecting. A read-only input fails the first tests but is still selected there if it is enabled, exactly as when it is passed directly.

Hidden inputs need more thought. Screens may stack alternatives in one place and show only one, so an input hidden beside a visible label should not win. However, Visible also reports false when a parent is hidden, and the search may probably run before the screen is displayed. I therefore filter on Visible only when the label itself is visible; otherwise I consider every input, rather than concluding that there are none.

A label can also sit beside a panel that groups its inputs. The collection step enters Panel and GroupBox children and carries each container's location along as an offset, so every rectangle is expressed in the label's own coordinate space. Border widths introduce an error of a pixel or two, which does not affect a centre test. I add the locations instead of converting through screen coordinates, because that conversion would force window handles to be created.

I do not climb out of the label's container when it holds no input. A label alone in a group box would otherwise jump into a neighbouring group, and that guess is more likely wrong than right. In that case the lookup returns null and the focus stays put, as it does now. One layout remains ambiguous: a heading that shares its row with an unrelated input to its left will choose that input over the one below. I accept this because trailing units are probably the more common arrangement.

The test for the three custom input types is now needed both when matching labels and when collecting inputs, so I give it one definition and use it in both. The keyword match keeps its meaning: the same three types are excluded before the Label test. The new helpers are private and static, so derived screens cannot collide with them and no signature that other code relies on changes.

The visible difference for callers is limited to passing a label. SetControlFocused may then move the focus, which means the previously focused input goes through its usual leave handling, probably the same as when the user tabs away. Panels are still refused, and inputs passed directly follow the same branches as before. The comment saying that labels never receive focus stops describing the outcome, so it has to be rewritten along with the method's summary.

Tests should build a small screen and check ActiveControl after the call. I would pin down the three placements above, a label between two inputs choosing the right-hand one, a label beside an input nested in a panel, and a hidden input being passed over for a visible one. A disabled neighbour with an enabled input on the next row should leave the focus unchanged, as should a label with no input in its container. A direct call on an enabled text box guards the existing path.

@@ -4,7 +4,8 @@
  * on the custom text box, masked text box and combo box types. They copy values back from related
  * controls, blank the controls, mark empty required fields, detect changed values, set fonts and
  * find labels by keyword. SetValue raises the IsSetValue flag; ClearValue and ResetValue lower it
- * again, and ClearValue also blanks every walked control.
+ * again, and ClearValue also blanks every walked control. SetControlFocused moves the focus to a
+ * given control or, for a label, to the input placed beside or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,8 @@
                                                         bool blnParamIgnoreWidth, bool blnParamIsIgnoreCase)
         {
             // Returns the first label whose text contains the keyword, searching depth-first
-            // through panels and group boxes, or null if none matches.
+            // through panels and group boxes, or null if none matches. A label returned here can be
+            // handed to SetControlFocused, which goes on to the input the label describes.
             Control ctrlTarget = null;
             int intIndex = -1;
 
@@ -329,8 +331,7 @@
                         break;
                     }
                 }
-                else if (!(ctrl is ZaldaNor.CutomControl.cclTextBox) && !(ctrl is ZaldaNor.CutomControl.cclMaskedTextBox)
-                    && !(ctrl is ZaldaNor.CutomControl.cclComboBox) && ctrl is Label)
+                else if (!IsInputContorl(ctrl) && ctrl is Label)
                 {
                     // The custom input types are excluded before the Label test, so only plain
                     // labels are compared.
@@ -356,7 +357,8 @@
         }
 
         /// <summary>
-        /// コントロールにフォーカスを与える
+        /// コントロールにフォーカスを与える。
+        /// ラベルの場合は、隣または下にある入力コントロールにフォーカスを与える。
         /// </summary>
         public void SetControlFocused(Control ctrlParamTargetControl)
         {
@@ -365,12 +367,19 @@
             Control[] arrCtrlTarget = this.Controls.Find(ctrlParamTargetControl.Name, true);
             if (arrCtrlTarget.Length > 0)
             {
-                // Panels and labels never receive focus.
+                // A label cannot hold the focus itself, so it is replaced by the input it describes.
+                // Without such an input the focus stays where it is.
+                if (arrCtrlTarget[0] is Label)
+                {
+                    arrCtrlTarget[0] = GetInputContorlByLabel(arrCtrlTarget[0]);
+                    if (arrCtrlTarget[0] == null)
+                    {
+                        return;
+                    }
+                }
+
+                // Panels never receive focus.
                 if (arrCtrlTarget[0] is Panel)
-                {
-                    return;
-                }
-                else if (arrCtrlTarget[0] is Label)
                 {
                     return;
                 }
@@ -386,7 +395,8 @@
                 }
                 else
                 {
-                    // Any other control is selected only when it is enabled.
+                    // Any other control is selected only when it is enabled. Read-only inputs come
+                    // here too, whether they were passed directly or reached from a label.
                     if (arrCtrlTarget[0].Enabled)
                     {
                         arrCtrlTarget[0].Select();
@@ -395,6 +405,99 @@
                     {
                         return;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力用のカスタムコントロールかどうか。
+        /// </summary>
+        private static bool IsInputContorl(Control ctrlParamTarget)
+        {
+            return ctrlParamTarget is ZaldaNor.CutomControl.cclTextBox ||
+                ctrlParamTarget is ZaldaNor.CutomControl.cclMaskedTextBox ||
+                ctrlParamTarget is ZaldaNor.CutomControl.cclComboBox;
+        }
+
+        /// <summary>
+        /// ラベルに対応する入力コントロールを取得する。
+        /// </summary>
+        private static Control GetInputContorlByLabel(Control ctrlParamLabel)
+        {
+            // Visible is also false when a parent is hidden, so hidden inputs are passed over only
+            // when the label itself is visible.
+            List<KeyValuePair<Control, System.Drawing.Rectangle>> lstInput =
+                new List<KeyValuePair<Control, System.Drawing.Rectangle>>();
+            CollectInputBounds(ctrlParamLabel.Parent.Controls, System.Drawing.Point.Empty, ctrlParamLabel.Visible, lstInput);
+
+            System.Drawing.Rectangle rctLabel = ctrlParamLabel.Bounds;
+            int intCenter = rctLabel.Top + rctLabel.Height / 2;
+
+            Control ctrlRight = null;
+            Control ctrlLeft = null;
+            Control ctrlBelow = null;
+            int intRight = int.MaxValue;
+            int intLeft = int.MinValue;
+            int intBelow = int.MaxValue;
+
+            foreach (KeyValuePair<Control, System.Drawing.Rectangle> kvpInput in lstInput)
+            {
+                System.Drawing.Rectangle rctInput = kvpInput.Value;
+                if (rctInput.Top <= intCenter && intCenter < rctInput.Bottom)
+                {
+                    // Same row: the nearest input on each side is kept.
+                    if (rctInput.Left > rctLabel.Left)
+                    {
+                        if (rctInput.Left < intRight)
+                        {
+                            intRight = rctInput.Left;
+                            ctrlRight = kvpInput.Key;
+                        }
+                    }
+                    else if (rctInput.Left > intLeft)
+                    {
+                        intLeft = rctInput.Left;
+                        ctrlLeft = kvpInput.Key;
+                    }
+                }
+                else if (rctInput.Top > intCenter && rctInput.Top < intBelow &&
+                    rctInput.Left < rctLabel.Right && rctLabel.Left < rctInput.Right)
+                {
+                    // Below the label and sharing part of its width, as under a column heading.
+                    intBelow = rctInput.Top;
+                    ctrlBelow = kvpInput.Key;
+                }
+            }
+
+            // The right side comes first; the left side serves units written after their input.
+            // Enabled is not looked at here, so a disabled input never gives way to another field.
+            return ctrlRight ?? ctrlLeft ?? ctrlBelow;
+        }
+
+        /// <summary>
+        /// 入力コントロールとその位置を収集する。
+        /// </summary>
+        private static void CollectInputBounds(Control.ControlCollection ctrlSource, System.Drawing.Point pntParamOffset,
+                                                        bool blnParamVisibleOnly,
+                                                        List<KeyValuePair<Control, System.Drawing.Rectangle>> lstParamTarget)
+        {
+            foreach (Control ctrl in ctrlSource)
+            {
+                if (blnParamVisibleOnly && !ctrl.Visible)
+                {
+                    continue;
+                }
+
+                // The offset brings nested inputs into the coordinates of the outermost container.
+                System.Drawing.Rectangle rctTarget = ctrl.Bounds;
+                rctTarget.Offset(pntParamOffset);
+                if (ctrl is Panel || ctrl is GroupBox)
+                {
+                    CollectInputBounds(ctrl.Controls, rctTarget.Location, blnParamVisibleOnly, lstParamTarget);
+                }
+                else if (IsInputContorl(ctrl))
+                {
+                    lstParamTarget.Add(new KeyValuePair<Control, System.Drawing.Rectangle>(ctrl, rctTarget));
                 }
             }
         }
